An item's children are always just its file node and its folder node. The children list already has a path for extra entries, but the source of those entries always comes back as null, so no caller can show a further related entity under an item.

Callers should be able to add extra entities to an item and take them away again, and be told whether anything changed. A missing entity, or the item itself, must be refused. The file and folder nodes keep the first two positions, extras follow without duplicates, and items without extras list what they list today. Nothing is saved to the record.

Children is written as if an item could have more than two children. It checks ExtraChildren, returns the file and folder nodes alone when that is null or empty, and otherwise appends the extras with Union. But ExtraChildren is a protected getter whose whole body is return null, so the second branch never runs. The list has a place for extra entries and no way to fill it, and that is the gap I want to close.

The smallest useful shape is a private list on the item, one public method that attaches an entity and one that detaches it, with ExtraChildren reading from the list. I prefer this to giving ExtraChildren a setter. A setter would make each caller read the array, build a new one and write it back, and two parts of the UI adding their own entries could easily overwrite each other. Making the property virtual would force a subclass for what is really per-instance data.

Both methods return a bool. Attaching returns false when the entity is already there, and detaching returns false when there was nothing to remove, so a caller can tell whether a view needs rebuilding. The list is created only on the first attach, since most items will probably never have extras. ExtraChildren still returns null when the list is missing or has become empty, so an item whose last extra has been detached goes back to the plain two-node result.

ExtraChildren hands out a copy made with ToArray on the list. That fits its array type, and it means a later attach or detach cannot disturb an array someone is already holding. The present Children getter reads the property up to three times, which is harmless while it returns null but would now copy the list on each read. So I read it once into a local. That also lets me build the two-node array in one place, where today each branch repeats the same three lines.

The Union call needs a second look now that it is going to run. Union removes duplicates across both sequences, including inside the first one. If FileNode and FolderNode both came back null, Union would fold the two nulls into one, and an extra would move into the second slot. FindOrCreateItem probably never returns null, so this should be rare, but code that indexes the first two entries should not depend on that. Concatenating the nodes with Except of the extras against the nodes keeps both slots whatever they hold, and still drops an extra equal to either node.

With values: take a file node F, a folder node D and another entity X. Today Children gives F, D and there is no way to get anything else. With X and D attached, the new lines give F, D, X, because D is already among the nodes. If both lookups gave null and X were attached, a Union over the same input would yield null, X, whereas the new expression yields null, null, X. With nothing attached the result is the same two-element array in the same order as now.

Two inputs should be refused outright. A null entity would put a hole in the list that every reader has to handle, so attaching throws ArgumentNullException. Attaching the item to itself would make it its own child, and anything that walks Children recursively would never finish, so that throws ArgumentException. I compare with ReferenceEquals because identity is exactly the question there. I do not try to detect longer cycles: that would mean walking Children of other entities, and reading Children here can trigger node lookups. Detaching null simply finds nothing and returns false.

Attaching something that equals the current file or folder node is allowed and returns true, even though Children does not list it a second time. Refusing it would mean resolving both nodes inside the attach call, and the nodes can be replaced by a later lookup anyway, so filtering at read time is the more reliable place. The duplicate check on attach uses the list's Contains, which relies on the same default equality as Except, so the two agree on what counts as the same entity.

The attachments live on the FileItem instance and are not written to its record. The program builds new FileItem objects around records when sorting, so a fresh item for the same record starts without extras. I say in the method comment that the record is untouched, because Save beside it has an empty body and nobody should expect persistence. The header comment and the summary on Children also have to change, since they describe the list as only the two nodes and name Union.

A test should pin down that a new item lists exactly its two nodes, that attached entities follow them in attach order, and that attaching twice returns false and lists the entity once. It should also cover an extra equal to the folder node appearing once, detaching the last extra restoring the two-element result, and both refusals throwing. An array read from Children before a detach should keep its contents afterwards. The case where both nodes are null is worth including if the lookups can be stubbed, as it is the one where Union and the new expression differ.

@@ -2,9 +2,9 @@
  * Links a FileItem to its related file and folder nodes and answers the document-entity queries.
  * FileNode and FolderNode cache the node they last resolved and keep it while that node's record
  * is not committed. Once it is committed, or when nothing is cached, they resolve it again through
- * FileSystemSyncView, using this item's Name2 or Label. Children combines the two nodes, and
- * Commit marks this item's own record as committed. The query members return empty arrays, and
- * their Begin forms return null.
+ * FileSystemSyncView, using this item's Name2 or Label. Children combines the two nodes with the
+ * entities attached through AttachChild, and Commit marks this item's own record as committed.
+ * The query members return empty arrays, and their Begin forms return null.
  */
 namespace GarreLix.FileSystem.UI.FileSystemVShellDB
 {
@@ -23,6 +23,9 @@
         private FileItemDto folderNode = null;
 
         private PageHost[] filters = null;
+
+        // Entities attached by callers, in attach order; created on the first attach.
+        private System.Collections.Generic.List<IDocumentEntity> extraChildren = null;
         
         /// <summary>
         /// A cached node whose record has IsCommitted set is replaced by a fresh lookup. The lookup
@@ -77,26 +80,21 @@
         
 
 		/// <summary>
-		/// Starts with FileNode and FolderNode, so reading it can trigger both lookups. When
-		/// ExtraChildren has entries, Union appends them and drops duplicates, so an entry equal to
-		/// either node appears once.
+		/// Starts with FileNode and FolderNode, so reading it can trigger both lookups. The two
+		/// always hold the first two positions. Attached entities follow in attach order, without
+		/// those equal to either node.
 		/// </summary>
 		public IDocumentEntity[] Children {
             get {
-                IDocumentEntity[] nodes;
-                if (((this.ExtraChildren == null) 
-                            || (this.ExtraChildren.Length == 0))) {
-                    nodes = new IDocumentEntity[2];
-                    nodes[0] = this.FileNode;
-                    nodes[1] = this.FolderNode;
+                IDocumentEntity[] nodes = new IDocumentEntity[2];
+                nodes[0] = this.FileNode;
+                nodes[1] = this.FolderNode;
+                IDocumentEntity[] extras = this.ExtraChildren;
+                if ((extras == null)) {
                     return nodes;
                 }
-                else {
-                    nodes = new IDocumentEntity[2];
-                    nodes[0] = this.FileNode;
-                    nodes[1] = this.FolderNode;
-                    return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Union<IDocumentEntity>(nodes, this.ExtraChildren));
-                }
+                // Not Union: it would fold two null nodes into one and shift the extras.
+                return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat<IDocumentEntity>(nodes, System.Linq.Enumerable.Except<IDocumentEntity>(extras, nodes)));
             }
         }
         
@@ -108,7 +106,12 @@
         
         protected IDocumentEntity[] ExtraChildren {
             get {
-                return null;
+                // Null when nothing is attached, otherwise a copy of the list.
+                if (((this.extraChildren == null) 
+                            || (this.extraChildren.Count == 0))) {
+                    return null;
+                }
+                return this.extraChildren.ToArray();
             }
         }
         
@@ -124,6 +127,35 @@
             }
         }
         
+        /// <summary>
+        /// Lists an entity in Children after the file and folder nodes. Returns false when it is
+        /// already attached. The attachment belongs to this item only; its record is not touched.
+        /// </summary>
+        public bool AttachChild(IDocumentEntity child) {
+            if ((child == null)) {
+                throw new ArgumentNullException("child");
+            }
+            if (object.ReferenceEquals(child, this)) {
+                throw new ArgumentException("An item cannot be its own child.", "child");
+            }
+            if ((this.extraChildren == null)) {
+                this.extraChildren = new System.Collections.Generic.List<IDocumentEntity>();
+            }
+            if (this.extraChildren.Contains(child)) {
+                return false;
+            }
+            this.extraChildren.Add(child);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an entity added by AttachChild. Returns false when it was not attached.
+        /// </summary>
+        public bool DetachChild(IDocumentEntity child) {
+            return ((this.extraChildren != null) 
+                        && this.extraChildren.Remove(child));
+        }
+
 		public PageHost[] Filters {
             get {
                 // Lazily becomes an empty array; assigning null resets it, so the next read makes
